On the payables query page, the grid and the conditions above it can drift apart. After a search, the operator can switch the branch type or pick another branch, and the old rows stay. Opening the detail then silently uses the earlier search, while opening the list uses what is on screen, even with no branch chosen.

Switching the branch type should empty the grid. The detail should open only while the conditions on screen still match the rows, and otherwise tell the operator why, including when nothing is searched or selected. The list should require a branch, as searching does.

The page has three buttons, and each one works from its own idea of the current conditions. ShowData validates the branch, reads the form and reloads the pager. DetailBills ignores the form and clones Form.grid.Pager.QueryParams, which are the conditions of the last search. ShowList ignores the grid and clones whatever Form.SaveData returns at the moment of the click. Each choice is defensible alone, but together they mean that two neighbouring buttons can open pages for two different branches without a word.

The cause is that nothing in the class records which conditions the rows belong to. Once ShowData hands its data to the pager, the only trace is inside the pager, and no handler compares that trace with the form. The radio handler has the same blind spot: it switches the select type of sBtype between "1" and "64" and leaves the grid exactly as it is.

Take a concrete run. The operator searches with Branch value A01, gets rows, changes Branch to B02 without searching again, and presses the detail button with a row selected. At present hsData is not null, the parameters are cloned from the A01 search, and the detail page opens for A01 while the query page reads B02. With the change, the remembered conditions contain A01 and the freshly read ones contain B02, so the operator is told that the conditions have changed and that a new search is needed. If Branch goes back to A01 and nothing else differs, the two agree again and the detail opens as it does now.

I consider making DetailBills read the form instead of the pager, so that it agrees with ShowList. That is worse: the selected row would come from the A01 search and be combined with B02, and the detail could describe a pair that never appeared in any result. The pager's parameters are the right source for a row that the pager loaded. What is missing is the check that the operator still sees those conditions, so I keep the clone and put the check in front of it.

Another option is to search again automatically when the conditions differ. That would replace the rows under the operator's hand, and the selected row might no longer exist afterwards, so there would be nothing sensible to open. Asking for an explicit search is duller but predictable, and it matches how the page already answers a missing branch: a message and a return.

For the record itself I want something small. The conditions this class works with are the radio index, the Branch value, the sBtype value, the includeYF checkbox and the Filter value. Joining them into one string gives a value that can be kept in a field and compared with a plain inequality. Filter goes last because it is the only one likely to carry free text; a line break inside it then cannot be mistaken for the border between two other conditions. string.Join also treats a null element as empty, so a cleared selector reads the same whether its Value is null or an empty string.

I compare values and not display texts, since the values are what identify the choice. If the form carries further conditions, such as a date range, those would have to join the same list to be watched too; that still has to be checked against the form. Until then the detail page keeps receiving the pager's own parameters, so an unwatched condition behaves as it does today and cannot produce a mixed query.

The moment of remembering matters. ShowData first empties the grid and forgets the old conditions, then calls Pager.Refresh, and only after that stores the new ones. If the refresh throws, the page is left with no rows and no remembered conditions, which is a truthful state. A search refused for lack of a branch returns before any of this, so the rows and their conditions remain as they were.

Switching the branch type deserves stronger treatment than a message. The rows belong to the other kind of branch and the sBtype selector has just been given another select type, so keeping the rows on screen has no use. The radio's Change event is already handled here, which makes it the natural place to empty the grid. For a change of Branch or Filter alone I rely on the comparison at the moment the detail is requested, because the class hooks no events on those controls.

The Change handler may probably also fire while Initialize is still setting up the radio, before anything has been searched. I therefore let it empty the grid only when conditions are remembered. During setup the field is null, and the handler does no more than it does now. After a clear the field is null as well, so switching back and forth does not clear repeatedly.

Emptying the grid may leave the pager holding its old parameters, so an operator could perhaps page the old rows back in. In that case the remembered conditions are still null and DetailBills asks for a search first. That is why the null check comes before the look at the selected row: it distinguishes a page with no valid search from one where a row simply has not been picked.

The present silent return when hsData is null is part of the same problem, since a click that does nothing gives the operator no hint which of the two situations applies. It becomes a message asking for a row. With a search done and no row selected, the present lines return without a sign and the new ones explain themselves; in both cases no page opens.

ShowList keeps passing a clone of the current form data, because it opens a list for the conditions on screen and takes nothing from a row. What it lacks is the branch check. With an empty Branch.Text, ShowData refuses while ShowList opens its page with no branch. I move the existing check, with its message and the focus on Branch, into one private method that both call, so the rule cannot diverge again. The handlers keep their names and signatures, because the form wires btnSearch, btnList and btnDetail to them.

A test should pin down five things: the detail opens right after a search with a selected row and receives the pager's parameters; changing any one of the four watched conditions other than the radio index blocks it and restoring the value unblocks it; switching the radio after a search empties the grid, while the setup in Initialize does not touch it; the detail with no search and with no row gives two different messages; and the list with no branch opens nothing and puts the focus on Branch. Ticking includeYF after a search is worth its own case, since the ApTotalYF column follows that checkbox only when a search runs.

@@ -2,9 +2,11 @@
  * Drives a query page. Initialize wires a BCGroupControl over the BranchType radio list and the
  * Branch selector, and keeps the sBtype selector's select type in step with the chosen radio
  * index. Ordinary operators get one fixed setup, and IsJmOperator gets a locked one. ShowData
- * checks that a branch is chosen and reloads the grid pager from the form data. DetailBills and
- * ShowList open other pages in MDI, passing either the grid's last query parameters or the current
- * form data.
+ * checks that a branch is chosen, reloads the grid pager from the form data and remembers the
+ * conditions the rows belong to; switching the branch type empties the grid again. DetailBills and
+ * ShowList open other pages in MDI. DetailBills passes the grid's last query parameters, but only
+ * while the form still shows the remembered conditions. ShowList passes the current form data and
+ * needs a chosen branch too.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -20,11 +22,17 @@
     public class QrySearchAPListAction : PageAction<QrySearchAPListForm, QrySearchAPListServiceProxy>     
     {
         /// <summary>
-        /// Found by name in Initialize and read by ShowData, so Initialize must run before any
-        /// query.
+        /// Found by name in Initialize and read by the handlers of all three buttons, so Initialize
+        /// must run before any of them.
         /// </summary>
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
+        private RadioButtonList _branchType;
+        /// <summary>
+        /// The conditions the grid's rows were queried with, as given by ReadConditions. Null before
+        /// the first query and after the grid has been emptied.
+        /// </summary>
+        private string _shownConditions;
 
         public override void Initialize()
         {
@@ -50,6 +58,7 @@
 
             Branch = Form.FindControl<XWSelectorEdit>("Branch");
             RadioButtonList rdo = Form.FindControl("BranchType") as RadioButtonList;
+            _branchType = rdo;
 
             // Radio index 0 gives select type "1" and any other index gives "64"; the same pairing
             // is also set explicitly below for the starting state.
@@ -63,6 +72,13 @@
                 {
                     SelectorUtils.SetSelectorSelectType(Form.sBtype, "64");
                 }
+
+                // Rows queried for the other branch type must not stay under the new one. Nothing
+                // is remembered during Initialize, so the setup below never touches the grid.
+                if (_shownConditions != null)
+                {
+                    ClearResults();
+                }
             };
 
             // Ordinary operators start with a fixed value and text and select type "1", and the
@@ -94,33 +110,44 @@
         internal void ShowData(object sender, EventArgs e)
         {
 
-            // Both text and value must be set; a null Value shows the message as well.
-            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
-            {
-                MessageBox.Show("请先选择分支机构后再查询！");
-                Branch.Focus();
+            if (!CheckBranch()) return;
+
+            // The ApTotalYF column follows the includeYF checkbox on every query.
+            this.Form.grid.Columns["ApTotalYF"].IsVisible = Form.includeYF.IsChecked;
+            IHashObject data = Form.SaveData();
+            // Filter is stored as a string, and Convert.ToString turns a null Value into an
+            // empty string.
+            data["Filter"] = Convert.ToString(this.Form.Filter.Value);
+
+            ClearResults();
+            Form.GetControl<DataGrid>("grid").Pager.Refresh(data);
+            // Set last, so that a failed refresh leaves no conditions without rows.
+            _shownConditions = ReadConditions();
+
+        }
+
+        internal void DetailBills(object sender, EventArgs e)
+        {
+            if (_shownConditions == null)
+            {
+                MessageBox.Show("请先查询后再查看明细！");
                 return;
             }
-            else
-            {
-                // The ApTotalYF column follows the includeYF checkbox on every query.
-                this.Form.grid.Columns["ApTotalYF"].IsVisible = Form.includeYF.IsChecked;
-                IHashObject data = Form.SaveData();
-                // Filter is stored as a string, and Convert.ToString turns a null Value into an
-                // empty string.
-                data["Filter"] = Convert.ToString(this.Form.Filter.Value);
-
-                Form.grid.Clear();
-                Form.GetControl<DataGrid>("grid").Pager.Refresh(data);
-            }
-
-        }
-
-        internal void DetailBills(object sender, EventArgs e)
-        {
+            IHashObject hsData = Form.grid.SelectedRowData;
+            if (hsData == null)
+            {
+                MessageBox.Show("请先选择一行数据后再查看明细！");
+                return;
+            }
+            // The detail page is opened with the conditions of the last query, so they must still
+            // be the ones the operator sees on the form.
+            if (_shownConditions != ReadConditions())
+            {
+                MessageBox.Show("查询条件已更改，请重新查询后再查看明细！");
+                return;
+            }
+
             PageAction action = new ShouldPorRBillDetailAction();
-            IHashObject hsData = Form.grid.SelectedRowData;
-            if (hsData == null) return;
             // This is a clone of the grid's last query parameters, so the keys set below do not
             // change the pager's own parameters.
             IHashObject data = Form.grid.Pager.QueryParams.Clone();
@@ -138,6 +165,8 @@
 
         internal void ShowList(object sender, EventArgs e)
         {
+            if (!CheckBranch()) return;
+
             PageAction action = new QrySearchAPAction();
             // The target page gets a clone of the current form data, not the grid's last query
             // parameters.
@@ -145,6 +174,49 @@
             action.PageParams = data;
             action.ExecuteMDI();
         }  
+
+        #region 查询条件
+        /// <summary>
+        /// Returns whether a branch is chosen; if not, shows the message and focuses Branch.
+        /// </summary>
+        private bool CheckBranch()
+        {
+            // Both text and value must be set; a null Value shows the message as well.
+            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
+            {
+                MessageBox.Show("请先选择分支机构后再查询！");
+                Branch.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the conditions its rows belonged to.
+        /// </summary>
+        private void ClearResults()
+        {
+            _shownConditions = null;
+            Form.grid.Clear();
+        }
+
+        /// <summary>
+        /// Joins the conditions now on the form into one comparable string. Filter may hold free
+        /// text and therefore comes last.
+        /// </summary>
+        private string ReadConditions()
+        {
+            return string.Join("\n", new string[]
+            {
+                Convert.ToString(_branchType.SelectedIndex),
+                Convert.ToString(Branch.Value),
+                Convert.ToString(Form.sBtype.Value),
+                Convert.ToString(Form.includeYF.IsChecked),
+                Convert.ToString(Form.Filter.Value)
+            });
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 新建方法
